When a route is mapped onto the same target more than once, a vehicle row marked for deletion by an earlier mapping stays marked even after the source contains it again. Rows present in the source should end up unmarked, so wanted vehicles are not lost.

The code after the merge decides which target children are gone. It takes `_model.TMRoutevehicles`, removes with `Except` every child that joins to a source child on `PrimaryKeyValue`, and sets `Delete = true` on what is left. That is the only value it ever writes. A flagged child also stays in the list, so a later `Map` onto the same target meets it again with the old flag still on, and nothing here turns it off when its key is back in the source.

Take a target with keys 1 and 2, both unflagged. Mapping a source with only key 1 flags key 2, which is right. Mapping a source with keys 1 and 2 next makes `Except` yield nothing, so key 2 keeps `Delete` true although the source holds it. With the new lines the first call gives false for 1 and true for 2, and the second gives false for both. Code that saves the route probably removes flagged rows, so the stale flag would cost a wanted vehicle; that consumer still has to be checked.

I could keep the `Except` query and reset all flags in a loop before it, but that writes the answer in two steps. The question is just whether the source has the child's key, so I collect the source keys in a `HashSet<object>` and assign `Delete` from one lookup per target child. The keys are compared through `Equals`, as the join does, so the same children are flagged as before. An empty source still flags every target child, and flagged children still stay in the list.

One visible difference follows: a `Delete` set by hand on a target child is now cleared by `Map` if the source has its key. I accept that, since the source defines the wanted set, and I state it on `TMRoutevehicles`. A test should map twice onto one target, dropping a key and then restoring it, and check the flag after each call.

@@ -149,6 +149,10 @@
 
 			internal IList<Triplog> Triplogs { get; } = new List<Triplog>();
 
+			/// <summary>
+			/// Map sets Delete on every child of the target's list: true when no source child has
+			/// the same key, false otherwise, whatever the flag was before.
+			/// </summary>
 			public IList<TMRoutevehicle> TMRoutevehicles { get; } = new List<TMRoutevehicle>();
 
 			internal IList<SMVanattendance> SMVanattendances { get; } = new List<SMVanattendance>();
@@ -227,17 +231,13 @@
 					}
 				}
 
-				// Selects target children that no source child matched. Unmatched source rows
-				// select null, which is not in the target list, so Except ignores them. In the
-				// example this leaves key 2.
-				foreach (var del in _model.TMRoutevehicles.Except(
-					from oj in this.TMRoutevehicles
-					join right in _model.TMRoutevehicles on oj.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-					from rightResult in tblRight.DefaultIfEmpty()
-					select rightResult))
+				// Flags target children whose key no source child has; in the example, key 2.
+				var sourceKeys = new HashSet<object>(this.TMRoutevehicles.Select(source => source.PrimaryKeyValue));
+				foreach (var child in _model.TMRoutevehicles)
 				{
-					// The child is only flagged and stays in the list.
-					del.Delete = true;
+					// The child is only flagged and stays in the list, so a later call can meet it
+					// again. Writing false as well clears the flag once its key is back.
+					child.Delete = !sourceKeys.Contains(child.PrimaryKeyValue);
 				}
 
 				// mapUtFields defaults to false, so the target keeps its own audit and version
